A fee record keeps both what the fee costs (Cost) and what it is charged at (Value), but nothing states the markup between them. Every caller that reports fee profit must subtract the two itself and guard against a zero cost. The fee should provide its markup and markup ratio directly.

CustomFee is a plain record with auto-properties. The class summary says Value, not Cost, feeds the tax tracker and itemized tax, so the two are plainly separate amounts: Value is what the customer is charged and Cost is what the fee costs. The difference between them is the profit on the fee. The class does not expose that difference, so any code reporting fee profit has to rebuild Value - Cost itself. A percentage also has to handle a fee whose Cost is 0, which the tests build routinely, for example a fee with Value = 10.05 and no Cost set.

I want two accessors on the class: the absolute markup and the markup as a fraction of Cost. I am making them methods rather than get-only properties. The record is probably serialized in requests (DalvoroProductPaymentRequestProduct derives from it), and a computed property could show up as a new field in that payload. A method leaves every existing shape alone. The deep copy builds a new CustomFee from Value and Cost, so the copy answers the same without any change there. I also extend the class summary so it describes the Cost/Value relationship these methods rely on.

The edge cases are a negative markup and a zero cost. When a fee is sold below cost, GetMarkup should simply go negative and not be clamped. That is information a report wants. When Cost is 0, GetMarkupRatio returns 0 instead of dividing. Dividing would give infinity or NaN, which would poison any sum it enters. A negative Cost is not guarded, because nothing in the record suggests it occurs.

Two examples. With Value 150 and Cost 100, GetMarkup gives 50 and GetMarkupRatio gives 0.5. With Value 10.05 and Cost 0, GetMarkup gives 10.05 and GetMarkupRatio gives 0. Before this, neither value is available from the fee. A test should pin these two cases down, plus a below-cost fee (Value 80, Cost 100 gives -20 and -0.2).

@@ -5,7 +5,8 @@
     /// <summary>
     /// A single fee record. Value, not Cost, feeds the tax tracker and itemized tax; strongType
     /// selects the tracker slot, and inCap and taxInCap choose independently where the total and
-    /// the taxable base land.
+    /// the taxable base land. Cost is what the fee costs; the amount by which Value exceeds it is the fee's
+    /// markup.
     /// </summary>
     public class CustomFee
     {
@@ -60,5 +61,23 @@
         /// Tax and fee object associated with fee, if exists.
         /// </summary>
         public TaxAndFee taxAndFee { get; set; }
+        /// <summary>
+        /// Returns the markup charged on the fee, i.e. the amount by which Value exceeds Cost. Negative when the fee
+        /// is sold below cost.
+        /// </summary>
+        public double GetMarkup()
+        {
+            return Value - Cost;
+        }
+        /// <summary>
+        /// Returns the markup as a fraction of Cost (0.25 for a 25% markup). Returns 0 when Cost is 0, since no
+        /// ratio can be taken of a fee with no cost.
+        /// </summary>
+        public double GetMarkupRatio()
+        {
+            if (Cost == 0)
+                return 0;
+            return (Value - Cost) / Cost;
+        }
     }
 }
